The retribution date on a juror only works when the server sends exactly one shape, month-day-year with hours, minutes and seconds. Any other value, even an ISO 8601 timestamp or one with stray spaces, makes the display getter throw a FormatException. That getter is read by UI bindings, so one odd value can break a whole juror list. Callers that want to compare or sort by the date have nothing but the raw string. Reading the date should be tolerant and should never throw. The app should also get the date as a real date value in UTC and in local time, and be able to tell whether a usable date is present.

Today RetributionDate is a plain string bound to "retribution_date". RetributionDateDisplay parses it on every read. For any non-blank value it calls DateTime.ParseExact with the single format "MM-dd-yyyy HH:mm:ss" and InvariantCulture. It then calls ToLocalTime on the Unspecified-kind result, which treats it as UTC, and formats it as "MM/dd/yyyy hh:mm tt". Blank or whitespace-only values give string.Empty. The comment inside the getter says it plainly: any other shape throws a FormatException from this getter.

That exception is the real weakness. Display getters like this are read by bindings while a list renders. An exception there either brings down the page or is swallowed by the binding engine and leaves a blank cell, depending on the platform. A second problem is that nothing else in the class turns the string into a date. Code that wants to sort jurors by retribution date, or check whether one is set, would have to copy the parse, and the throw along with it.

I want three things. First, one private parsing routine that accepts the shape the server sends today plus a few obvious variants, and returns null instead of throwing. Second, public read-only values built on it: the date in UTC, the date in local time, and a flag for whether a usable date is present. Third, a display getter that uses the parsed value and otherwise shows the received text as it is. I prefer showing the raw text over showing nothing. A value in an unexpected shape is still more useful to the person reading the list than an empty cell, and it makes bad data obvious instead of hiding it.

For parsing I use DateTime.TryParseExact with an array of formats, InvariantCulture, and DateTimeStyles.AssumeUniversal together with AdjustToUniversal. AssumeUniversal keeps the current meaning for values without zone information, which are treated as UTC. That matches what ToLocalTime does on an Unspecified value today. AdjustToUniversal makes the result Kind Utc, so ToLocalTime on it converts as before. For ISO values I use the "K" specifier. When parsing, it accepts a trailing "Z", an offset such as "+02:00", or nothing at all. AssumeUniversal only applies when no zone is present, so values that carry an offset are converted correctly to UTC. I trim the input before parsing, so values padded with spaces are read too.

I could have used a culture-aware DateTime.TryParse and let it guess. The code already suggests that by passing a culture. But a loose parse would read "03-04-2024" as April 3rd in some cultures and March 4th in others. The existing format makes the server's month-first order clear, so I keep an explicit format list with the current format first, plus a variant without seconds. The ISO forms "yyyy-MM-ddTHH:mm:ssK", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" and "yyyy-MM-dd HH:mm:ss" cover the usual serializer output. "FFFFFFF" allows zero to seven fractional digits, so timestamps with milliseconds fit as well. I leave out date-only formats on purpose. A bare date read as midnight UTC would display as the previous evening in zones west of Greenwich, and that would be misleading.

The formats go into a static readonly array next to the existing fields, with a comment on which one is the server's current shape. The parser is a private static method at the bottom of the class. It takes the string and returns DateTime?, with null for blank input and for anything it cannot read. I keep it private because the public surface the task asks for is the values on the juror itself.

The new public members are RetributionDateUtc, which is the parser applied to RetributionDate; RetributionDateLocal, which is that value through ToLocalTime; and HasRetributionDate. I mark them JsonIgnore. Newtonsoft serializes public get-only properties by default. If a Juror is ever serialized, for storage or sending, I don't want new keys in that output, and JsonIgnore keeps the serialized form as it is. The JSON name of RetributionDate itself stays "retribution_date", and the property stays a plain auto-property, so deserialization is unchanged.

RetributionDateDisplay keeps its name, type and format string "MM/dd/yyyy hh:mm tt". It still formats with the current culture, as the ToString call does today. I am not changing culture handling here, because that would change output that users already see and the task does not ask for it. Its flow is now: if RetributionDateLocal has a value, format it. Otherwise, if RetributionDate is not blank, return it trimmed. Otherwise return string.Empty. The old comment about throwing becomes false, so it goes, and a short comment explains the fallback instead.

Some examples, with a UTC local zone. "03-15-2024 14:30:00" gives "03/15/2024 02:30 PM" today, and still gives exactly that, because it matches the first format and is read as UTC. "2024-03-15T14:30:00Z" throws a FormatException today. It now matches the ISO format with "K" and also displays "03/15/2024 02:30 PM", with RetributionDateUtc holding 14:30 UTC on that day. "2024-03-15T16:30:00+02:00" converts to the same instant. A value like "pending" throws today. It now displays "pending", RetributionDateUtc is null and HasRetributionDate is false. Null, empty and "   " keep showing string.Empty.

Edge cases. Surrounding whitespace such as " 03-15-2024 14:30:00 " used to throw and is now accepted after trimming. Impossible dates such as "02-30-2024 10:00:00" fail TryParseExact and fall back to the raw text instead of throwing. Values at the edges of the DateTime range are converted by ToLocalTime the same way they would be today, so I add no special handling there. Each getter parses afresh, as the display getter already does. The values are short and read rarely enough that I see no reason to keep state. Keeping state would also go stale, because RetributionDate is a plain settable property.

Callers keep working as they are. Everything that reads Email, Phone, JurorId, InvitationStatus, IsSelected and the invitation flags is untouched. Lists of Juror inside case and case-list responses deserialize the same JSON as before. The only visible change for existing callers is in RetributionDateDisplay: it now returns text where it used to throw. Nothing can rightly depend on that exception, since it came out of a property getter.

The class header comment describes the display fallbacks, including "a locally formatted retribution date". I extend it to say that an unreadable value is shown as received and that the parsed date is available in UTC and local time, so the summary matches the class again.

Tests should cover the following. The server's current format gives the same display string as before for a fixed time zone. ISO values with "Z" and with an explicit offset give the same UTC instant. A value with fractional seconds parses. Padded input parses. Month-first order is respected, so "03-04-2024 00:00:00" is March 4th. An unparsable value gives null from RetributionDateUtc, false from HasRetributionDate, and the trimmed raw text from RetributionDateDisplay without throwing. Blank and null give string.Empty. A serialization round trip should show that no new JSON keys appear.

@@ -3,8 +3,9 @@
  * and experience, plus invitation state that the app sets. Several read-only display values are
  * derived from these fields. Image, experience and IsSelected are assigned through SetProperty
  * from BaseModel, while the other properties are plain. The display getters supply fallbacks: a
- * default image name, "< 1" for zero experience, a locally formatted retribution date, and a
- * masked phone number when there is no account id.
+ * default image name, "< 1" for zero experience, a locally formatted retribution date (or the
+ * text as received when it cannot be read), and a masked phone number when there is no account
+ * id. The retribution date is also exposed as a parsed value in UTC and in local time.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,19 @@
     {
         bool _isSelected;
         string _jurorImage, _jurorExp;
+
+        // Shapes accepted for "retribution_date". The first is what the server sends today; the
+        // others cover the same order without seconds and ISO 8601 values. "K" accepts a trailing
+        // "Z", an explicit offset or no zone at all. Date-only shapes are left out on purpose so a
+        // bare date is never shown shifted into the previous or next day.
+        static readonly string[] RetributionDateFormats =
+        {
+            "MM-dd-yyyy HH:mm:ss",
+            "MM-dd-yyyy HH:mm",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss"
+        };
 
         [JsonProperty("id")]
         public int? JurorId { get; set; }
@@ -74,19 +88,40 @@
 
         [JsonProperty("retribution_date")]
         public string RetributionDate { get; set; }
+
+        /// <summary>
+        /// The retribution date in UTC, or null when RetributionDate is blank or in a shape that
+        /// is not recognised. Values without zone information are taken as UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RetributionDateUtc => ParseRetributionDate(RetributionDate);
+
+        /// <summary>
+        /// The retribution date converted to the device's local time, or null when it cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RetributionDateLocal => RetributionDateUtc?.ToLocalTime();
+
+        /// <summary>
+        /// True when RetributionDate holds a value that could be read as a date.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRetributionDate => RetributionDateUtc.HasValue;
+
         public string RetributionDateDisplay
         {
             get
             {
+                // A recognised value like "03-15-2024 14:30:00" is shown in local time; with a UTC
+                // local zone it shows as "03/15/2024 02:30 PM". Anything else is shown as received
+                // instead of throwing from a binding.
+                var date = RetributionDateLocal;
+                if (date.HasValue)
+                    return date.Value.ToString("MM/dd/yyyy hh:mm tt");
+
                 if(!string.IsNullOrWhiteSpace(RetributionDate))
-                {
-                    // Expects a value like "03-15-2024 14:30:00", and any other shape throws a
-                    // FormatException from this getter. The parsed value has Unspecified kind, so
-                    // ToLocalTime treats it as UTC before converting; with a UTC local zone the
-                    // example shows as "03/15/2024 02:30 PM".
-                    var date = DateTime.ParseExact(RetributionDate, "MM-dd-yyyy HH:mm:ss", CultureInfo.InvariantCulture).ToLocalTime();
-                    return date.ToString("MM/dd/yyyy hh:mm tt");
-                }
+                    return RetributionDate.Trim();
+
                 return string.Empty;
             }
         }
@@ -139,5 +174,23 @@
                 return JurorUserName;
             }
         }
+
+        /// <summary>
+        /// Reads a retribution date in any of RetributionDateFormats and returns it in UTC, or
+        /// null when the value is blank or cannot be read.
+        /// </summary>
+        static DateTime? ParseRetributionDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // AssumeUniversal keeps the existing meaning for values without zone information;
+            // AdjustToUniversal converts values that carry an offset and marks the result as UTC.
+            if (DateTime.TryParseExact(value.Trim(), RetributionDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed))
+                return parsed;
+
+            return null;
+        }
     }
 }
